The leader respawn bar always fills as if a respawn took exactly 600 seconds. A leader whose wait is shorter appears partly filled the moment the bar shows; with 300 seconds left it is already half full. A longer wait stays empty until only 600 seconds remain. Designers need to set the full respawn length per bar in the inspector. They also need an option for the bar to fill over whatever time was left when the wait began, so it starts empty and is full exactly at respawn. Current setups must look the same as they do today.

Today `Refresh(UnitTypes)` clears the fill, checks whether the leader still has time left on `LeaderManager.Instance.LeaderTimespanToRespawn`, shows or hides the container, and arms `Update`. `Update` then asks for the remaining time again on every frame and computes the fill as `1 - (remainingSeconds / 600f)`. It clamps that, divides by `maxValue` (which is 1), clamps again to 0..1 and assigns it. The 600 is a literal, and the comment above it admits the fill "assumes a 600 second respawn window". Nothing in the component knows the real length of a respawn, so the bar is only right when the wait happens to be 600 seconds.

The symptom follows from the arithmetic. Say a leader needs 300 seconds. `Refresh` sets the fill to 0. On the first `Update` the fill becomes 1 - 300/600 = 0.5, so the bar jumps to half before any time has passed. Say instead 900 seconds are left. Then 1 - 900/600 = -0.5, the lower clamp pins it to 0, and the bar sits empty for five minutes before it starts to move. In both cases the countdown label is correct and the bar disagrees with it.

I want two inspector-facing options. The first is a public `respawnWindowSeconds` that defaults to 600, so existing prefabs and scenes deserialize to the same span they use now. The second is a public `fitWindowToRemainingTime` flag, off by default. When it is on, the span is whatever remained at the moment the wait began. The bar then always starts at 0 and reaches 1 exactly when the leader comes back, without anyone keeping a number in sync with the game's respawn rules.

The code offers another route: reuse `maxValue`, which already divides the fill. That would misuse it, though. Dividing `1 - r/600` by a constant only scales an already wrong fraction and does not change where it starts. The comment around it also describes it as a cap below 1, not a duration. I could also look up the real respawn length from `LeaderManager`, but the only call this file makes on it returns the remaining time, and I should not assume an API that returns the total. Capturing the remaining time in `Refresh` needs nothing new from outside.

So the span is resolved once, in `Refresh`, and stored in a private `windowSeconds` that `Update` divides by instead of the literal. `Refresh` already computes the remaining timespan for the `respawning` test. I keep that value in a local rather than calling the manager twice, and the call still only happens when the type is not `UnitTypes.NONE`, as the short-circuit does now. A small private resolver picks the span. It uses the remaining seconds when fitting is on and they are positive. Otherwise it uses `respawnWindowSeconds` if that is positive, and otherwise falls back to 600. The fallback means a zero or negative value typed into the inspector can never make `Update` divide by zero. For `NONE`, or a leader already back, the remaining time is zero, so the configured window is chosen. That is harmless because `isInitialized` stays false and `Update` returns early.

With the new lines and fitting on, a 300 second wait resolves `windowSeconds` to 300. The first frame gives 1 - 300/300 = 0, and with 150 seconds left the fill is 1 - 150/300 = 0.5. With fitting off and `respawnWindowSeconds` set to 900, a leader with 450 seconds left shows 1 - 450/900 = 0.5, where the present lines would show 1 - 450/600 = 0.25. With both at their defaults, 150 seconds left still gives 1 - 150/600 = 0.75, the same as the example in today's comment.

One edge is that the fitted span is measured per `Refresh`. The bar refreshes on `LeaderManager.onLeaderChanged`, and the leader shop tab calls `liveBar.Refresh(this.selectedLeader)` when its selection changes. If that happens mid-wait, the bar restarts empty and fills over the time left at that point. That is the documented meaning of the option and it stays internally consistent, but it should be stated in the field's comment. If the remaining time ever grows past the captured span, the fill goes negative and the existing `now < 0f` clamp holds it at 0, as it already does for long waits under the fixed 600. The end-of-wait branch that hides the container and whitens the portrait does not depend on the span and stays as it is.

Besides the fields, the resolver, the `Refresh` body and the `Update` formula, two comments need mending. The comment above the fill formula must stop claiming a fixed 600 second window. The summary on `Refresh` should say that it also fixes the span the bar fills over. `Reset` and the public `LeaderType` property keep their behaviour, and callers passing a `UnitTypes` to `Refresh` see no signature change.

A test should pin down three things. With defaults, a 150 second remainder yields a fill of 0.75. With fitting on, the fill is 0 on the first frame after `Refresh` for any positive remainder and halfway at half that remainder. With a non-positive `respawnWindowSeconds` and fitting off, the fill stays finite and uses the 600 second fallback.

@@ -13,6 +13,17 @@
     private UnitTypes leaderType;
     private float maxValue = 1f;
     private bool isInitialized = false;
+    /// <summary>
+    /// Length in seconds of a full respawn, the span the bar fills over. Values of zero or below
+    /// fall back to 600 seconds.
+    /// </summary>
+    public float respawnWindowSeconds = 600f;
+    /// <summary>
+    /// When set, the bar fills over the time that was left when the wait began (measured at each
+    /// Refresh), so it starts empty and is full at the moment the leader respawns.
+    /// </summary>
+    public bool fitWindowToRemainingTime = false;
+    private float windowSeconds = 600f;
 
     public UnitTypes LeaderType {
         get { return leaderType; }
@@ -34,18 +45,32 @@
     }
 
     /// <summary>
-    /// Clears the bar; while the leader waits to respawn, the container shows and the portrait is
-    /// greyed, and Update counts the time down.
+    /// Clears the bar and fixes the span it fills over; while the leader waits to respawn, the
+    /// container shows and the portrait is greyed, and Update counts the time down.
     /// </summary>
     public void Refresh(UnitTypes type) {
         leaderType = type;
         if (Bar != null) {
             Bar.fillAmount = 0;
         }
-        bool respawning = type != UnitTypes.NONE && LeaderManager.Instance.LeaderTimespanToRespawn(type) > TimeSpan.Zero;
+        TimeSpan remaining = type != UnitTypes.NONE ? LeaderManager.Instance.LeaderTimespanToRespawn(type) : TimeSpan.Zero;
+        bool respawning = remaining > TimeSpan.Zero;
+        windowSeconds = ResolveWindowSeconds((float)remaining.TotalSeconds);
         NGUITools.SetActive(container, respawning);
         LeaderImage.color = respawning ? Color.grey : new Color(1f, 1f, 1f, 1f);
         this.isInitialized = respawning;
+    }
+
+    /// <summary>
+    /// Picks the span the bar fills over: the time left now when fitting to it, otherwise the
+    /// configured respawn window, and 600 seconds if neither is positive.
+    /// </summary>
+    private float ResolveWindowSeconds(float remainingSeconds) {
+        if (fitWindowToRemainingTime && remainingSeconds > 0)
+            return remainingSeconds;
+        if (respawnWindowSeconds > 0)
+            return respawnWindowSeconds;
+        return 600f;
     }
 
     public void Update() {
@@ -64,9 +89,9 @@
             return;
         }
         remainingSeconds = Mathf.Max(remainingSeconds, 0);
-        // The fill assumes a 600 second respawn window, so 150 seconds left gives 1 - 150/600 =
-        // 0.75.
-        now = 1 - (remainingSeconds / 600f);
+        // The fill runs over windowSeconds, so with the default 600 second window 150 seconds left
+        // gives 1 - 150/600 = 0.75. When fitted to the remaining time the bar starts at 0.
+        now = 1 - (remainingSeconds / windowSeconds);
         if (now > 1f) now = 1f;
         string percentText = ToolKit.GetTimeAsString(timeToRespawn);
         if (maxValue > 0) {
